The debug window lists log events in a grid, but long messages and exception stack traces are squeezed into single-line cells and cannot be read in full. Double-clicking a row should open the complete details of that event: time, level, logger, the whole message and any exception text. Without this, the window is of little use for diagnosing failures.

The form binds the grid straight to the LoggingEvent array passed through Events. The grid then makes one column per public property of LoggingEvent. Each cell holds one line of text sized to its column. A message running over several lines, or an exception whose ToString carries a full stack trace, is cut off. The user can widen a column or scroll inside a cell, but there is no practical way to read an exception end to end. That is exactly what a debug window is for. Today double-clicking a row does nothing at all.

The simplest fix that fits the form is a CellDoubleClick handler. It takes the LoggingEvent behind the clicked row and shows its text in a modal MessageBox. Because the grid is bound directly to the array, each row's DataBoundItem is the LoggingEvent itself, so I don't need to look anything up by index in a separate list. I considered a second panel under the grid for the detail text. That would mean reworking the layout in InitializeComponent, where the grid uses DockStyle.Fill, and it would cost far more lines than this small feature needs. The text comes from the event's own members: TimeStamp, Level, LoggerName, RenderedMessage and GetExceptionString(). The message is therefore rendered the same way log4net renders it elsewhere, and the exception text comes out in log4net's own format.

There are two edge cases.
- Double-clicking a column header raises CellDoubleClick with a RowIndex of -1. Indexing Rows with that would throw, so the handler returns early.
- A row may have no LoggingEvent behind it, for example a placeholder new row if the grid ever shows one. DataBoundItem is then null, so I cast with as and return when the result is null.

Row header double-clicks report a ColumnIndex of -1 but a valid RowIndex, so they still open the details, which seems right. The exception part is added only when GetExceptionString() returns a non-empty string, so events without an exception don't end in a stray blank line. The handler is hooked up in InitializeComponent next to the other grid settings, in the same fully qualified style. There is no using System, so Environment.NewLine is written as System.Environment.NewLine. The Events property and its null behaviour stay exactly as they are. The debugWindow field in AddinModule is unaffected.

Take an event logged as "Connect failed" at ERROR with an attached exception. Today the grid shows "Connect failed" in one cell and the first part of the exception text in another, with the stack trace cut off. With the handler, double-clicking that row shows the timestamp, "ERROR" and the logger name on the first line, "Connect failed" on the second, and then the full exception text. For an INFO event with no exception, the dialog shows only the header line and the message. A test should pin three things: header double-clicks (row -1) do nothing, the text contains RenderedMessage, and exception text appears only when present.

@@ -39,6 +39,28 @@
             base.Dispose(disposing);
         }
 
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicking a column header reports a row index of -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            LoggingEvent loggingEvent = dataGridView1.Rows[e.RowIndex].DataBoundItem as LoggingEvent;
+            if (loggingEvent == null)
+            {
+                return;
+            }
+            string details = loggingEvent.TimeStamp.ToString() + " " + loggingEvent.Level + " " + loggingEvent.LoggerName
+                + System.Environment.NewLine + loggingEvent.RenderedMessage;
+            string exception = loggingEvent.GetExceptionString();
+            if (!string.IsNullOrEmpty(exception))
+            {
+                details += System.Environment.NewLine + exception;
+            }
+            MessageBox.Show(this, details, "Log event", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void InitializeComponent()
         {
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
@@ -53,6 +75,7 @@
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.Size = new System.Drawing.Size(911, 484);
             this.dataGridView1.TabIndex = 0;
+            this.dataGridView1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
             // 
             // DbgWindow
             //
